The backup wizard shows remote retention as a single figure in a single unit, so a duration that is not a whole number of that unit appears as a fraction. A thirty-day retention reads as about 4.29 weeks, and nobody can check that against a policy written in days.

Show such durations as whole numbers of weeks, days, hours and minutes together, leaving out units that are zero. This applies everywhere the page presents a retention length, including its initial value. Durations that already read as a whole number must keep today's text, and leftover seconds stay ignored.

The retention text comes from convertRetentionDuration, which takes a number of seconds, reduces it to minutes, and then climbs through hours and days to weeks, stopping at the first unit whose limit is not exceeded. Whatever unit it stops at receives the entire duration as a float. That works when the duration is a multiple of the unit and reads badly otherwise, because the remainder turns into decimals.

A monthly retention of 2592000 seconds shows this well. The present lines give 43200 minutes, 720 hours and 30 days. Since 30 is over 7, the result is 30 divided by 7, about 4.2857, formatted with the weeks string. An administrator who configured thirty days has to multiply back by seven to recognise the setting, and the displayed decimals are themselves rounded. The summary comment presents 5400 seconds becoming 1.5 hours as expected behaviour, so the fraction is by design, but a design that only suits easy fractions.

What I want is the same leading unit followed by the remainder in smaller units. For 2592000 seconds that means 43200 minutes, of which four weeks take 40320, leaving 2880, which is exactly two days. The text then consists of the weeks string with 4 and the days string with 2. For 5400 seconds, 90 minutes split into one hour and 30 minutes, so the hours string with 1 is followed by the minutes string with 30.

Rounding the float to one or two decimals would be a smaller change, but it only hides the problem: 4.29 weeks is still not thirty days, and a rounded figure looks more exact than it is. Raising the limit at which weeks take over would help thirty days and then fail for thirty days and six hours. Splitting into whole units is the only option here that neither rounds nor depends on which durations people happen to configure.

The existing limits deserve care, because they are inclusive on the lower unit. Sixty minutes stays in minutes, 24 hours stays in hours, and seven days stays in days, since the comparisons are `<= 60f`, `<= 24f` and `> 7f`. A plain greedy split would turn 86400 seconds from 24 hours into one day. That may be nicer to some eyes, but it changes text that is already whole and correct, and nothing about the fraction problem calls for it.

So a unit may only be used when the full duration is strictly longer than one of that unit. I compare the total, not the remainder, and that distinction matters. Eight days is 11520 minutes; after one week 1440 minutes remain. Testing the remainder against a day's 1440 would refuse the day and produce one week and 24 hours. Testing the total allows the day, and the result is one week and one day.

Each of the three larger units needs identical work: check the limit, divide, keep the modulus, and add a part if the count is not zero. I put that in a small private helper, addRetentionPart, that receives the running remainder by reference. Writing it out three times would invite exactly the sort of mismatch between total and remainder that I have just described. The minutes come last and stay in the main method, because their rule differs.

That different rule concerns zero. If every part with a count of zero were dropped, an input of 0 seconds, or of 59, would return an empty string, whereas the present lines format the minutes string with 0. Minutes are therefore added when some remain or when nothing else has been collected. In the middle of a duration, zero units are simply skipped: 604860 seconds is seven days and one minute, which becomes one week and one minute with no zero days or hours between them.

Seconds below a full minute keep their current treatment. The first division is already done on integers, so 90 seconds becomes one minute, and I leave that as it is. Everything after it becomes ulong arithmetic as well. This removes the float entirely, and with it the loss of precision that a float has for very large minute counts. The largest ulong input causes no overflow, because the method only divides and takes remainders.

The wording continues to come from the four existing resource strings, each formatted with its own count. I add no new strings, since a combined template would need an entry in every language and would have to cope with missing units. The parts are joined with a space. This assumes that each string reads as a self-contained phrase of number and unit, which is probably so given that each is returned alone today, but the translated tables should be checked. Singular forms, such as a count of 1, depend on those strings just as they do now.

The method is public and its signature stays the same. The designer half of the page also calls it to fill labelRetentionValue with the daily duration, so the initial text gains the split without any change there. That is desirable: otherwise the label could show one style at first and another once a retention type is picked. A duration with all four units yields longer text than a single figure, so the label's available width is worth a look on the real page.

The comments have to follow. The method summary promises one unit and names 1.5 hours as the outcome, which will no longer hold, and the remark about converting to float loses its subject. I also want the description at the top of the file to mention whole units. The minutes in an hour, a day and a week become named constants, because each of them now serves as both a limit and a divisor.

A test should pin the unchanged cases first: 0, 90, 3600, 86400, 604800, 172800 and 1209600 seconds should give 0 minutes, 1 minute, 60 minutes, 24 hours, 7 days, 2 days and 2 weeks. Then come the split ones: 5400, 691200, 2592000 and 604860 seconds. Of these, 691200, the eight days discussed above, is the most valuable, as it fails immediately if anyone compares the remainder with the limit. Expected values are best built from the same resource strings, so that the test holds in any language.

@@ -4,9 +4,11 @@
  * wires the radio buttons, whose handlers turn the retention controls on or off. The handlers read
  * m_Wizard, which Initialize sets, so Initialize must run before any radio button changes.
  * Choosing a retention type in the combo looks up the matching duration on m_Provider and formats
- * it with convertRetentionDuration.
+ * it with convertRetentionDuration, which splits it into whole weeks, days, hours and minutes so
+ * that no fraction of a unit is ever shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SMUIBaseLib;
 
@@ -14,6 +16,11 @@
 {
     public partial class SMEWzBackupArchiveOptions : UserControl, ISMWizardPage
     {
+        // Unit lengths in minutes, used to split a retention duration for display.
+        private const ulong RetentionMinutesPerHour = 60;
+        private const ulong RetentionMinutesPerDay = 24 * RetentionMinutesPerHour;
+        private const ulong RetentionMinutesPerWeek = 7 * RetentionMinutesPerDay;
+
         protected SMWizBase m_smWz;
 
         public SMEWzBackupArchiveOptions()
@@ -109,27 +116,48 @@
         }
 
         /// <summary>
-        /// Treats the input as seconds and picks the largest unit that fits. For example, 5400
-        /// gives 90 minutes, which is 1.5 hours. 1209600 gives 14 days, which is 2 weeks. 172800
-        /// gives 2 days, shown in days because it is not over 7.
+        /// Treats the input as seconds and splits it into whole units, largest first, leaving out
+        /// units that are zero. For example, 5400 gives 1 hour and 30 minutes, and 2592000 gives
+        /// 4 weeks and 2 days. 1209600 gives 2 weeks.
+        /// A unit is used only when the whole duration is longer than one of it, so exactly 60
+        /// minutes, 24 hours or 7 days are shown as such and not as 1 of the next unit.
         /// </summary>
         public string convertRetentionDuration(ulong retentionDuration)
         {
-            // The division is done on integers before the conversion to float, so 90 seconds
-            // becomes 1 minute.
-            float minutes = retentionDuration / 60;
-            if (minutes <= 60f)
-                return string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RETENTIONMINUTE_4016"), minutes);
+            // Seconds that do not fill a minute are dropped, so 90 seconds becomes 1 minute.
+            ulong totalMinutes = retentionDuration / 60;
+            ulong remainingMinutes = totalMinutes;
+            List<string> parts = new List<string>();
 
-            float hours = minutes / 60f;
-            if (hours <= 24f)
-                return string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RETENTIONHOURS_4018"), hours);
+            addRetentionPart(parts, "SMEUISNAPIN_RETENTIONWEEKS_4019", RetentionMinutesPerWeek,
+                totalMinutes, ref remainingMinutes);
+            addRetentionPart(parts, "SMEUISNAPIN_RETENTIONDAYS_4017", RetentionMinutesPerDay,
+                totalMinutes, ref remainingMinutes);
+            addRetentionPart(parts, "SMEUISNAPIN_RETENTIONHOURS_4018", RetentionMinutesPerHour,
+                totalMinutes, ref remainingMinutes);
 
-            float days = hours / 24f;
-            if (days > 7f)
-                return string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RETENTIONWEEKS_4019"), days / 7f);
+            // A duration below one minute still has to show something, so it reads as 0 minutes.
+            if (remainingMinutes > 0 || parts.Count == 0)
+                parts.Add(string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RETENTIONMINUTE_4016"), remainingMinutes));
 
-            return string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RETENTIONDAYS_4017"), days);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Takes as many whole units as fit out of remainingMinutes and adds their text to parts.
+        /// The limit is checked against totalMinutes, not against what remains. Otherwise 8 days
+        /// would become 1 week and 24 hours.
+        /// </summary>
+        private void addRetentionPart(List<string> parts, string formatId, ulong unitMinutes,
+            ulong totalMinutes, ref ulong remainingMinutes)
+        {
+            if (totalMinutes <= unitMinutes)
+                return;
+
+            ulong count = remainingMinutes / unitMinutes;
+            remainingMinutes %= unitMinutes;
+            if (count > 0)
+                parts.Add(string.Format(SMEStrings.StringTable.GetString(formatId), count));
         }
     }
 }
